Make the pay-gift and limited-time-buy tabs on the activity panel work. Their two windows are already opened, hidden, together with the panel, and their buttons are handled on click. Choosing either one still changes nothing, so players cannot reach those windows from here.

Choosing either tab should show its window, hide whichever was showing and leave the other tabs unselected. Choosing any other tab afterwards should hide it again. The four working tabs must behave as they do now, and unknown button names must still do nothing. A selected look for the two buttons themselves is not needed yet.

The panel opens WndActivityPayGift and WndActivityLimitTimeBuy hidden just before it builds SelectItems, yet SelectItems only receives entries for notice, month-sign, give-power and advices. The click handler has cases for "Button_Activity_PayGift" and "Button_Activity_LimitTimeBuy", and both call SelectItemByName. That method begins with a ContainsKey check, finds no entry and does nothing. So the panel prepares two windows that its own tabs never show.

The cause is that the set of tabs is written down twice: once as cases in the switch and once as keys in SelectItems. The two lists disagree, and nothing complains when they do. The comment above the two cases even records the disagreement as a fact. I want the tabs to work, and I also want one list to decide what counts as a tab.

The obvious fix is two more ActivitySelectUnit entries in the style of the existing four. The constructor call, though, takes a button, a background sprite, a label, an icon sprite and an icon name prefix. For the four existing tabs those names are spelled out, such as "Sprite_Bg_Notice" and "ui_common_tb_notice_". For the other two I have only the button names. I could extrapolate the rest from the pattern, but a wrong guess would look up a widget that the prefab does not hold, and that could break opening the whole panel.

Passing null for the widgets I do not know is no better. Whether ActivitySelectUnit tolerates null sprites or labels would have to be checked, and probably it does not, since every present call hands it real ones. I would rather not change that class for the sake of two tabs that have no known artwork.

What those two tabs certainly have is a window that can be shown and hidden. So I introduce a small private nested class, ActivityTab, that stands for one entry in the panel. It is built either from an ActivitySelectUnit or from a pair of actions. Its Select method takes a bool: with a unit it forwards to SelectProject, and without one it runs the show or the hide action. SelectItems then holds ActivityTab values and covers all six tabs.

A second dictionary for the plain tabs would also do the job, but then SelectItemByName would have to look in both, and clearing one while walking the other is an easy thing to forget. With one dictionary the rule remains a single sentence: the named tab is selected and all the rest are unselected. The wrapper costs a few lines and keeps that rule in one loop.

The show and hide actions are lambdas that call Show() and Hide() on the window instance, and I do not pass the methods themselves. The existing entries pass method groups straight to ActivitySelectUnit, whose delegate type is its own business. My fields are plain Action, and a method group converts to Action only if the method returns void. A lambda with a call as its body compiles whatever the call returns, so I need no assumption there. It also reads Instance at the moment of the call, which should be the same object for as long as the panel is open.

In the click handler, the six tab cases all pass their own label to SelectItemByName. Once every tab has an entry, those cases add nothing, so the default branch can hand ButtonName over directly. "Button_Close" keeps its own case. A name that is neither the close button nor a tab used to break out of the switch. Now it reaches SelectItemByName and stops at the ContainsKey check, so the selection is left alone just as before. A later tab needs one entry in SelectItems and no second registration in the switch.

Take a click on "Button_Activity_PayGift" while the notice window is up. Under the present lines ContainsKey returns false, the loop is skipped, and the notice tab stays selected with its window showing. Under the new lines the key is found and all six entries are visited. The four units get SelectProject(false), the pay-gift entry gets Select(true) and calls Show() on its window, and the limited-time-buy entry gets Select(false) and calls Hide().

Now take "Button_Activity_MonthSign" straight after that. The present loop visits four entries, passing true to month-sign and false to the other three. The new loop makes the same four SelectProject calls with the same values and then also runs the hide action of the two new tabs, which is what takes the pay-gift window away. Without entries for those windows in the same loop, the month-sign and pay-gift windows would end up on screen together.

One consequence is that Hide() now runs on the two new windows whenever any of the four older tabs is chosen, even when they are already hidden. The four units are already told false repeatedly in the same manner, so hiding a hidden window is probably harmless. It still has to be checked for these two, in case either does work in its own hide handling.

I drop the null tests on the dictionary values. Every value is now created with new at the point where it is bound, so a null cannot get in, and the early return on an unknown key is the only condition that still means something. SelectItemByName stays public with the same signature. A caller passing "Button_Activity_PayGift" or "Button_Activity_LimitTimeBuy" gets a real selection where it used to get nothing, and that is the point of the change. The main city state and the main window only open the panel and query the red dots, so they need no adjustment.

The visible limit is that the two new buttons do not light up when chosen. The four older tabs go to unselected, so no wrong tab appears active, but no tab appears active either. I accept that for now and say so in the comment on ActivityTab. When the sprite and label names are known, replacing the two actions with an ActivitySelectUnit in the binding is enough, and nothing else has to move.

A test in a running scene should open the panel, click each of the six tabs in turn and assert that exactly one child window is showing after each click. It should go from pay-gift to limited-time-buy and back, since neither of those involves a unit, and from each of them to one of the older tabs. It should also call SelectItemByName with a made-up name while pay-gift is selected and confirm that the pay-gift window stays up. I also need to confirm by hand that the prefab's two buttons are active and deliver their clicks, because the handler relies on the object names alone.

@@ -1,7 +1,9 @@
 /*
- * Hosts the activity panel. On open it creates six child activity windows hidden and binds four
- * tab buttons to them through ActivitySelectUnit, so choosing a tab shows its window and hides the
- * rest. Each show replays the left-side slide-in tween, selects the notice tab and refreshes two
+ * Hosts the activity panel. On open it creates six child activity windows hidden and binds one tab
+ * to each, so choosing a tab shows its window and hides the rest. The notice, month-sign,
+ * give-power and advices tabs go through ActivitySelectUnit; the pay-gift and limit-time-buy tabs
+ * only show and hide their window.
+ * Each show replays the left-side slide-in tween, selects the notice tab and refreshes two
  * red-dot markers. The red-dot checks are static, so they can run whether or not the panel is
  * open, and they touch the sprites only when it exists. Closing the panel closes every child
  * window it opened.
@@ -24,10 +26,10 @@
 		TweenPosition mTweenPosition;
 		
 		/// <summary>
-		/// Keyed by button GameObject name, the same string OnClicked switches on. It holds only
-		/// the notice, month-sign, give-power and advices tabs.
+		/// Keyed by button GameObject name, the same string OnClicked passes on. It holds all six
+		/// tabs and is the only list of them: a button without an entry here selects nothing.
 		/// </summary>
-		Dictionary<string, ActivitySelectUnit> SelectItems;
+		Dictionary<string, ActivityTab> SelectItems;
 		
 		GameObject mSprite_RedDot_MonthSign;
 		GameObject mSprite_RedDot_GivePower;
@@ -46,11 +48,18 @@
 			Window<WndActivityPayGift>.Instance.Open(false);
 			Window<WndActivityLimitTimeBuy>.Instance.Open(false);
 			
-			SelectItems = new Dictionary<string, ActivitySelectUnit>();
-			 SelectItems["Button_Activity_Notice"] = new ActivitySelectUnit(Button("Button_Activity_Notice"), Sprite("Sprite_Bg_Notice"), Label("Label_Notice"), Sprite("Sprite_Icon_Notice"), "ui_common_tb_notice_", Window<WndActivityNotice>.Instance.Show, Window<WndActivityNotice>.Instance.Hide);
-			SelectItems["Button_Activity_MonthSign"] = new ActivitySelectUnit(Button("Button_Activity_MonthSign"), Sprite("Sprite_Bg_MonthSign"), Label("Label_MonthSign"), Sprite("Sprite_Icon_MonthSign"), "ui_common_tb_monthsign_", Window<WndMonthSign>.Instance.Show, Window<WndMonthSign>.Instance.Hide);
-			SelectItems["Button_Activity_GivePower"] = new ActivitySelectUnit(Button("Button_Activity_GivePower"), Sprite("Sprite_Bg_GivePower"), Label("Label_GivePower"), Sprite("Sprite_Icon_GivePower"), "ui_common_tb_power_", Window<WndActivityGivePower>.Instance.Show, Window<WndActivityGivePower>.Instance.Hide);
-			SelectItems["Button_Activity_Advices"] = new ActivitySelectUnit(Button("Button_Activity_Advices"), Sprite("Sprite_Bg_Advices"), Label("Label_Advices"), Sprite("Sprite_Icon_Advices"), "ui_common_tb_bz_", Window<WndActivityAdvices>.Instance.Show, Window<WndActivityAdvices>.Instance.Hide);
+			SelectItems = new Dictionary<string, ActivityTab>();
+			SelectItems["Button_Activity_Notice"] = new ActivityTab(new ActivitySelectUnit(Button("Button_Activity_Notice"), Sprite("Sprite_Bg_Notice"), Label("Label_Notice"), Sprite("Sprite_Icon_Notice"), "ui_common_tb_notice_", Window<WndActivityNotice>.Instance.Show, Window<WndActivityNotice>.Instance.Hide));
+			SelectItems["Button_Activity_MonthSign"] = new ActivityTab(new ActivitySelectUnit(Button("Button_Activity_MonthSign"), Sprite("Sprite_Bg_MonthSign"), Label("Label_MonthSign"), Sprite("Sprite_Icon_MonthSign"), "ui_common_tb_monthsign_", Window<WndMonthSign>.Instance.Show, Window<WndMonthSign>.Instance.Hide));
+			SelectItems["Button_Activity_GivePower"] = new ActivityTab(new ActivitySelectUnit(Button("Button_Activity_GivePower"), Sprite("Sprite_Bg_GivePower"), Label("Label_GivePower"), Sprite("Sprite_Icon_GivePower"), "ui_common_tb_power_", Window<WndActivityGivePower>.Instance.Show, Window<WndActivityGivePower>.Instance.Hide));
+			SelectItems["Button_Activity_Advices"] = new ActivityTab(new ActivitySelectUnit(Button("Button_Activity_Advices"), Sprite("Sprite_Bg_Advices"), Label("Label_Advices"), Sprite("Sprite_Icon_Advices"), "ui_common_tb_bz_", Window<WndActivityAdvices>.Instance.Show, Window<WndActivityAdvices>.Instance.Hide));
+			// These two tabs have no selected look of their own, only a window.
+			SelectItems["Button_Activity_PayGift"] = new ActivityTab(
+				() => Window<WndActivityPayGift>.Instance.Show(),
+				() => Window<WndActivityPayGift>.Instance.Hide());
+			SelectItems["Button_Activity_LimitTimeBuy"] = new ActivityTab(
+				() => Window<WndActivityLimitTimeBuy>.Instance.Show(),
+				() => Window<WndActivityLimitTimeBuy>.Instance.Hide());
 			
 			mSprite_RedDot_MonthSign = Sprite("Sprite_RedDot_MonthSign").gameObject;
 			mSprite_RedDot_GivePower = Sprite("Sprite_RedDot_GivePower").gameObject;
@@ -133,27 +142,10 @@
 			case "Button_Close":   //关闭
 				ClickClose();
 				break;
-			case "Button_Activity_Notice":
-				SelectItemByName("Button_Activity_Notice");
-				break;
-			case "Button_Activity_MonthSign":
-				SelectItemByName("Button_Activity_MonthSign");
-				break;
-			case "Button_Activity_GivePower":
-				SelectItemByName("Button_Activity_GivePower");
-				break;
-			case "Button_Activity_Advices":
-				SelectItemByName("Button_Activity_Advices");
-				break;
-			// PayGift and LimitTimeBuy have no entry in SelectItems, so these cases leave the
-			// current selection as it is.
-			case "Button_Activity_PayGift":
-				SelectItemByName("Button_Activity_PayGift");
-				break;
-			case "Button_Activity_LimitTimeBuy":
-				SelectItemByName("Button_Activity_LimitTimeBuy");
-				break;
 			default:
+				// Every tab button is a key of SelectItems; any other name leaves the current
+				// selection as it is.
+				SelectItemByName(ButtonName);
 				break;
 			}
 		}
@@ -181,15 +173,48 @@
 		public void SelectItemByName(string buttonName)
 		{
 			// Unknown names do nothing. Otherwise every tab is set, the named one to selected and
-			// all others to unselected. For example, choosing the month-sign tab hides the notice,
-			// give-power and advices windows and shows the month-sign one.
-			if(SelectItems.ContainsKey(buttonName) && (null != SelectItems[buttonName]))
-			{
-				foreach(var key in SelectItems.Keys)
-				{
-					if(null != SelectItems[key])
-						SelectItems[key].SelectProject(key == buttonName);
-				}
+			// all others to unselected. For example, choosing the pay-gift tab shows its window
+			// and hides the other five.
+			if(!SelectItems.ContainsKey(buttonName))
+			{
+				return;
+			}
+			
+			foreach(KeyValuePair<string, ActivityTab> item in SelectItems)
+			{
+				item.Value.Select(item.Key == buttonName);
+			}
+		}
+		
+		/// <summary>
+		/// One tab of the panel. It is driven either by an ActivitySelectUnit or, for a tab whose
+		/// button has no selected look, by a pair of actions that show and hide its window.
+		/// </summary>
+		private class ActivityTab
+		{
+			readonly ActivitySelectUnit mUnit;
+			readonly Action mShow;
+			readonly Action mHide;
+			
+			public ActivityTab(ActivitySelectUnit unit)
+			{
+				mUnit = unit;
+			}
+			
+			public ActivityTab(Action show, Action hide)
+			{
+				mShow = show;
+				mHide = hide;
+			}
+			
+			public void Select(bool selected)
+			{
+				if(null != mUnit)
+					mUnit.SelectProject(selected);
+				else if(selected)
+					mShow();
+				else
+					mHide();
 			}
 		}
 		#endregion
